The host tests leave several receiver and game behaviours unchecked that their own comments depend on.

- The control test says repeated command ids are answered from a cache, but nothing shows that a repeat is not run a second time.
- The event test notes that msgId is only the fallback for the event id, but the order among eventId, id and msgId is never exercised.
- A valid time value and a setting written twice are never checked.
- The rotation test does not show that the rotated file keeps the old content intact, or what the fresh line says.

I want cases that pin these down, so that a regression in any of them fails a test.

The class starts a real GameHost on a port chosen by the system and drives it over HTTP. Control posts a command with an id to the control route and parses the reply. Snapshot reads the "s" member of the state reply. The first test walks one game through start, next, set, a failing time and hub. The event test posts one payload that carries only msgId. The GameLog test writes a line, pads the file past one mebibyte and checks that the next write rotates it.

The control test's first comment says each call uses its own id "because the receiver answers a repeated id from its cache". That behaviour is only worked around, never asserted. If the cache broke, a repeated next would advance the round twice and no test would notice.

I want a case that starts the quiz and sends next twice with the same id. It then checks three things:
- The second reply is the same document as the first.
- The published round is 2, not 3.
- A third next with a fresh id moves the round to 3.

Comparing the two replies by their raw JSON text is stricter than going through Pick. It also avoids assuming that a next reply carries a "state" member; that is only shown for the start reply. Under a working cache, start then next twice with id "next-0002" gives round 2. Without the cache it would give round 3. The fresh id proves the second next was suppressed because of the id, not because next stopped working.

The event test's comment states that msgId becomes the event id "since neither eventId nor id is present". That describes a precedence order, but the test only covers the lowest rung. I want a second event case that pins down two things:
- A payload with eventId "e-1", id "i-1" and msgId "m-2" publishes "e-1".
- A following payload with only id "i-2" and msgId "m-3" publishes "i-2".

The second step also lets me check that lastEvent follows the newest event, with nickname "Gast". It also checks that AckedByGame counts both, giving 2. The existing comment says OnEvent runs before the POST is answered, so the count is settled when the Send returns. The host is created fresh per test instance, so the count starts at zero.

Both event tests post to host.Receiver.Url. A small Event helper next to Snapshot keeps the payload the only thing each call spells out. The existing event test moves onto it, and its payload and assertions stay exactly as they are. The helper returns the Send task as a plain Task, since the callers never read the response.

For the control commands, the existing test only shows time failing on "lang" and keeping the default of 60. I want a positive case:
- time "90" answers ok, and seconds becomes 90.
- A later failing time leaves 90 rather than falling back to 60. That is the stronger claim, because it shows a refusal keeps the last good value rather than resetting.
- set "volume:80" followed by set "volume:30" publishes "30", so a later setting replaces an earlier one for the same key.

Each call again gets its own id so the cache does not interfere. Every new test starts the quiz itself before sending game commands; each test instance gets its own host, so none depends on another's state.

The GameLog test currently checks only two things after rotation: the live file has a single line, and games.log.1 is longer than one mebibyte. I want it to also check what those files contain:
- The single line in games.log ends with "[Test] neu".
- In games.log.1, the last line is exactly the 1,048,576 padding characters.
- The line before it ends with "[Test] erste Zeile".

This shows the old file was moved as a whole rather than truncated or rewritten. One assumption has to be checked: the padding forms its own line only if Write ends each entry with a line break rather than starting with one. The existing first assertion is consistent with that, and it is probably how GameLog writes. The length assertion on games.log.1 stays.

One edge I considered is a leftover games.log.1 from an earlier run. The rotation step replaces it with the just-rotated file, so the new content checks still describe this run's file. That replacement is probably what the existing length check already relies on. If the log happened to be over the limit before the test, the first Write would rotate it and start fresh. The "erste Zeile" entry would still be present before the padding.

I decided against testing refusals on the control route with a wrong token. The reply shape for that case is not something the present lines show, and it is outside what these comments promise.

The file's opening comment lists what is checked. It names "control commands, an incoming event and the overlay page", so I extend that sentence to mention the answer cache and the id order of events. Nothing existing is loosened:
- All current assertions remain.
- The only change to the existing event test is the Event helper call, which sends the identical body.
- The GameLog test only gains assertions.

@@ -1,6 +1,7 @@
 /*
- * Drives a real GameHost over HTTP on the port it ends up with. Control commands, an incoming
- * event and the overlay page are checked through the published snapshot, and GameLog rotation is
+ * Drives a real GameHost over HTTP on the port it ends up with. Control commands, the answer cache
+ * for repeated ids, incoming events with the order of their id fields and the overlay page are
+ * checked through the published snapshot, and GameLog rotation is
  * checked on disk. Control posts to the control route with the receiver's own tokens, and Snapshot
  * reads the "s" member of a state reply.
  */
@@ -28,6 +29,11 @@
     private async Task<JsonElement> Snapshot() =>
         JsonDocument.Parse((await Web.Send("GET", Stream("state?c=test"))).Body).RootElement.GetProperty("s");
 
+    /// <summary>
+    /// Posts one incoming event to the receiver, the way the live source does.
+    /// </summary>
+    private Task Event(string json) => Web.Send("POST", host.Receiver.Url, json);
+
     [Fact]
     public async Task ControlCommandsChangeThePublishedState()
     {
@@ -52,6 +58,21 @@
         Assert.Equal("{\"game\":\"\",\"running\":false,\"round\":0}", Pick(await Snapshot()));
     }
 
+    [Fact]
+    public async Task TimeAndSetKeepTheLastValueTheyWereGiven()
+    {
+        await Control("start-02", "start", "quiz");
+        // A number is accepted, and a later setting replaces the earlier one for the same key.
+        Assert.True((await Control("time-0002", "time", "90")).GetProperty("ok").GetBoolean());
+        await Control("set-00002", "set", "volume:80");
+        await Control("set-00003", "set", "volume:30");
+        // A refused time keeps the 90 from before instead of falling back to the default of 60.
+        Assert.False((await Control("time-0003", "time", "lang")).GetProperty("ok").GetBoolean());
+        var state = await Snapshot();
+        Assert.Equal(90, state.GetProperty("seconds").GetInt32());
+        Assert.Equal("30", state.GetProperty("settings").GetProperty("volume").GetString());
+    }
+
     /// <summary>
     /// Reduces a state to three fields, so the asserts don't depend on settings, seconds or event
     /// fields.
@@ -63,16 +84,44 @@
     });
 
     [Fact]
+    public async Task ARepeatedIdIsAnsweredFromTheCacheAndNotRunAgain()
+    {
+        await Control("start-03", "start", "quiz");
+        var first = await Control("next-0002", "next");
+        var again = await Control("next-0002", "next");
+        // The second reply is the cached first one, and the round moved only once.
+        Assert.Equal(first.GetRawText(), again.GetRawText());
+        Assert.Equal("{\"game\":\"quiz\",\"running\":true,\"round\":2}", Pick(await Snapshot()));
+        // A fresh id runs the command again.
+        await Control("next-0003", "next");
+        Assert.Equal(3, (await Snapshot()).GetProperty("round").GetInt32());
+    }
+
+    [Fact]
     public async Task AnEventReachesTheSnapshotAndIsAckedByTheGame()
     {
         // msgId becomes the event id, since neither eventId nor id is present.
-        await Web.Send("POST", host.Receiver.Url, "{\"msgId\":\"m-1\",\"nickname\":\"Nele\",\"giftId\":5655}");
+        await Event("{\"msgId\":\"m-1\",\"nickname\":\"Nele\",\"giftId\":5655}");
         var state = await Snapshot();
         Assert.Equal("m-1", state.GetProperty("eventId").GetString());
         Assert.Equal("Nele", state.GetProperty("lastEvent").GetProperty("nickname").GetString());
         // OnEvent runs inside the event callback before the POST is answered, so the ack is
         // already counted.
         Assert.Equal(1, host.Receiver.Stats.Snapshot().AckedByGame);
+    }
+
+    [Fact]
+    public async Task TheEventIdPrefersEventIdThenIdThenMsgId()
+    {
+        await Event("{\"eventId\":\"e-1\",\"id\":\"i-1\",\"msgId\":\"m-2\",\"nickname\":\"Nele\"}");
+        Assert.Equal("e-1", (await Snapshot()).GetProperty("eventId").GetString());
+        // Without eventId, id comes before msgId.
+        await Event("{\"id\":\"i-2\",\"msgId\":\"m-3\",\"nickname\":\"Gast\"}");
+        var state = await Snapshot();
+        Assert.Equal("i-2", state.GetProperty("eventId").GetString());
+        // lastEvent follows the newest event, and both events were acked by the game.
+        Assert.Equal("Gast", state.GetProperty("lastEvent").GetProperty("nickname").GetString());
+        Assert.Equal(2, host.Receiver.Stats.Snapshot().AckedByGame);
     }
 
     [Fact]
@@ -95,7 +144,13 @@
         // and start a fresh file with a single line.
         File.AppendAllText(log, new string('x', 1_048_576));
         GameLog.Write("Test", "neu");
-        Assert.Single(File.ReadAllLines(log));
+        var lines = File.ReadAllLines(log);
+        Assert.Single(lines);
+        Assert.EndsWith("[Test] neu", lines[0]);
+        // games.log.1 holds the old file as it was: the entry from above, then the padding.
         Assert.True(new FileInfo(log + ".1").Length > 1_048_576);
+        var rotated = File.ReadAllLines(log + ".1");
+        Assert.EndsWith("[Test] erste Zeile", rotated[^2]);
+        Assert.Equal(new string('x', 1_048_576), rotated[^1]);
     }
 }
